The webmail overview page treats any backend failure the same way. When the mail user is found but the webmail address cannot be fetched, the page shows only the connection error and drops the user name it already has. When the backend answers with no address at all, the page shows the usual instructions and never says that the link is missing. In both cases the page should say that the webmail address is not available, give the reason if there is one, and still show the login name. A failed user lookup and the normal page should stay as they are.

RenderForm makes two backend calls inside one try block, first GetMailUser and then GetMailUserUrl, and one catch stores the message in errorMessage. After that nobody can tell which call failed. The comment in the catch even notes that user is already set when the second call threw, yet nothing makes use of that. Page_Load asks only whether errorMessage is set, so a failed address lookup produces the same page as a failed user lookup.

That loses something useful. The login name is the one thing a user needs in order to reach the mailbox by some other route, such as a bookmark. When only the address lookup fails, the page holds that name and hides it behind a heading about a connection error. The heading is also doubtful in that case, because the backend has just answered the first question.

There is a second way to end up without an address: the backend returns an empty string and throws nothing. Then getDisplayContent skips the link and the popup script and returns the instructions alone, as its comment says. The user sees an ordinary page with no word that something is missing. A null address is worse, because the check compares only with the empty string. Null passes it, and the page gets an anchor with an empty href and no text, plus a window.open call on an empty address.

I see these as one fault. The page has three states: no user, a user without an address, and both. The present code knows only an error and a success, and it pushes the middle state into one or the other depending on how the address went missing. So I want the middle state to have content of its own, chosen in Page_Load where the choice is already made.

To get there, RenderForm has to keep the two failures apart. The user call keeps its own try and goes on filling errorMessage. The address call moves into a second try that fills a new field, urlErrorMessage. I run it only when errorMessage is still null. Today an exception from the first call also means the second is never made, and I want to keep that: the page would show only the user error anyway, and a second request to a backend that has just failed could make the user wait for nothing.

A smaller fix would be to leave the single try and have Page_Load check whether user is null. It needs less code, but it guesses the failed step from a side effect, and it would go wrong if GetMailUser ever returned null without throwing and the address call then failed. A field for each call says directly what happened. I also considered adding a notice inside getDisplayContent in place of the link. That method's text is written for a working page, though, and the result would mix success wording with an error, so a separate getNoUrlContent is clearer.

The order in Page_Load matters. errorMessage comes first, as now, so a failed user lookup still yields getErrorContent with the same message. Next comes the test for a null or empty url, which covers both the exception and the blank answer, since url keeps its null start value when the call throws. Only then comes getDisplayContent. With that order the method always receives a real address, so its own check has nothing left to decide and I drop it. The click text, the anchor and the popup script stay in the same sequence, and the normal page comes out unchanged.

Take a user "anna" and an address call that throws "timed out". At present errorMessage becomes "timed out", and the page is the connection error heading, its sentence and "timed out" in italics; "anna" appears nowhere. With the new lines errorMessage stays null and urlErrorMessage is "timed out". The page is headed "Webmail Address Not Available", shows "timed out" in italics below the explanation, and then gives "anna" in bold with the sentence about the login name and password.

Now take "anna" with an empty address and no exception. At present the page is the instructions followed by two line breaks, and it ends there. With the new lines it has the same heading and explanation as above, but no italic line, because urlErrorMessage is null and getNoUrlContent adds the reason only when there is one. A null address gives exactly the same result, and the empty anchor and the popup on an empty address are gone.

The new sentences go through _() like the existing ones. Translations for them probably do not exist yet, so other languages will probably show the English text until the catalogues catch up; that still has to be checked. The sentence about the login name and password is reused word for word, so any translation it already has applies here too. The comment at the top of the file describes a single kept message and two kinds of content, so it has to change as well.

A test should pin down four cases through a stand-in backend: the user call throws, the address call throws, the address is empty or null, and both calls succeed. The first should also assert that the address is never requested. The second should find both the user name and the exception message, and the third the user name without any anchor or script. The last should compare the whole string with what the page produces today, since that is the case most users see.

@@ -1,9 +1,9 @@
 /*
  * Builds the webmail overview page. RenderForm asks VSCUBackend for the mail user and webmail URL,
- * keeps the exception message if either call fails, and adds the overview form to the page. On the
- * first (non-postback) request Page_Load fills that form with HTML holding either an error block
- * or connection instructions. Page_Load uses the form and values that RenderForm sets, so
- * RenderForm must run first.
+ * keeps the exception message of each call apart, and adds the overview form to the page. On the
+ * first (non-postback) request Page_Load fills that form with HTML holding an error block (no
+ * user), the login name with a notice (user but no URL) or connection instructions (both).
+ * Page_Load uses the form and values that RenderForm sets, so RenderForm must run first.
  */
 using System;
 using System.Web;
@@ -23,16 +23,24 @@
 	{
 		string user = null;
 		string url = null;
+		// Set when the user lookup failed.
 		string errorMessage = null;
+		// Set when the user was found but the URL lookup failed.
+		string urlErrorMessage = null;
 		ImailUserOverviewForm imailUserOverviewForm;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if( !this.Page.IsPostBack )
 			{
 				this.EnsureChildControls();
-				// An error message takes priority, so the instructions are only built when both
-				// backend calls succeeded.
-				imailUserOverviewForm.LoadData(errorMessage != null ? getErrorContent(errorMessage) : getDisplayContent(url, user));
+				// A failed user lookup takes priority. The instructions are only built when there
+				// is a URL to link to; a failed URL lookup leaves url null.
+				if(errorMessage != null)
+					imailUserOverviewForm.LoadData(getErrorContent(errorMessage));
+				else if(url == null || url == "")
+					imailUserOverviewForm.LoadData(getNoUrlContent(user, urlErrorMessage));
+				else
+					imailUserOverviewForm.LoadData(getDisplayContent(url, user));
 			}
 		}
 
@@ -46,17 +54,12 @@
 			content = content + " <b>\"" + user + "\" </b> ";
 			content += _("The login name and password are the same as your mailbox user name and password.");
 			content += "<br><br>";
-			// With an empty URL the page shows only the instructions, with no link or popup
-			// script.
-			if(url != "")
-			{
-				content += _("Click on the link below to open a new window with Webmail.");
-				content = content + "<br><a href=\"" + url + "\" TARGET=\"imail\">" + url +"</a>";
-				// The script opens the same window name the link targets, so clicking the link
-				// reuses that window.
-				content = content + "<SCRIPT LANGUAGE=\"JavaScript\"> window.open(\"" + url + "\",\"imail\");";
-				content = content + "</SCRIPT>";
-			}
+			content += _("Click on the link below to open a new window with Webmail.");
+			content = content + "<br><a href=\"" + url + "\" TARGET=\"imail\">" + url +"</a>";
+			// The script opens the same window name the link targets, so clicking the link
+			// reuses that window.
+			content = content + "<SCRIPT LANGUAGE=\"JavaScript\"> window.open(\"" + url + "\",\"imail\");";
+			content = content + "</SCRIPT>";
 			return content;
 		}
 		private string getErrorContent(string message)
@@ -68,18 +71,44 @@
 			content = content + "<br><i>" + message + "</i>";
 			return content;
 		}
+		private string getNoUrlContent(string user, string message)
+		{
+			string content = "<h3>";
+			content += _("Webmail Address Not Available");
+			content += "</h3>";
+			content += _("The address of your Webmail could not be found, so this page cannot link to it.");
+			// There is no message when the backend answered without a URL.
+			if(message != null)
+				content = content + "<br><i>" + message + "</i>";
+			content += "<br><br>";
+			content += _("To login to Webmail another way, use your username.");
+			content = content + " <b>\"" + user + "\" </b> ";
+			content += _("The login name and password are the same as your mailbox user name and password.");
+			return content;
+		}
 
 		public override void RenderForm()
 		{
 			try
 			{
 				user = VSCUBackend.GetMailUser();
-				url = VSCUBackend.GetMailUserUrl();
 			}
 			catch(Exception ex)
 			{
-				// Only the message is kept; if the second call threw, user is already set.
 				errorMessage = ex.Message;
+			}
+			// The URL has its own try, so that its failure does not hide the user already found.
+			// Without a user the page shows only that error, so the URL is not asked for.
+			if(errorMessage == null)
+			{
+				try
+				{
+					url = VSCUBackend.GetMailUserUrl();
+				}
+				catch(Exception ex)
+				{
+					urlErrorMessage = ex.Message;
+				}
 			}
 			Html html = new Html();
 			imailUserOverviewForm = new ImailUserOverviewForm();
